The recommended-apps layer does not keep its update handling in step with its own life. If the layer exits before its delayed registration has run, it is registered for recommendation updates and resets afterwards and stays registered. A reload already on its way still runs on an exited layer, and a burst of changes reloads the children once per change.

Once the layer has exited it should never register or reload again. Changes arriving while a reload is waiting should share that reload, and none may be lost. App additions and removals must still refresh the shared recommendation data.

The constructor does not register for updates directly. It sends a callback through FSEventManager, and that callback calls RegisterUpdateHandler at some later moment. OnExit calls UnregisterUpdateHandler at once. Nothing connects the two, so the code quietly assumes that the callback always runs before the exit. For a layer that is built and dropped quickly, that order is not guaranteed.

Take the unlucky order with the present lines. The constructor sends the callback, and OnExit runs first. UnregisterUpdateHandler removes a RecommendDataUpdate handler and a reset listener that were never added. Then the callback arrives, and RegisterUpdateHandler adds both. No later step removes them, because the exit has already happened. AppsRecommendManager and HandlerManager are reached through GetInstance, so they probably live as long as the program, and they would keep the dead layer reachable for just as long.

The same gap exists one step further along. OnDataChanged sends CbDataChangedForMainThread, which calls ReloadChild without any condition. If OnExit falls between the send and the callback, the children of an exited layer are reloaded. FSEventManager may drop events whose object has gone, since this component is passed as the event object, but nothing in these lines promises that, so I do not want to rely on it.

The third weakness is in the same path. Every call to OnDataChanged sends its own callback. Suppose a reset and two recommendation updates arrive before the first callback gets its turn. Today that means three sends and three calls to ReloadChild, and the last two repeat work on data the first has probably already picked up. ReloadChild takes no argument describing the change, so one reload that runs after all three changes should serve them equally well.

All three come from one missing fact: the layer does not record where its update handling stands. So I give it a small state with three values, Waiting, Registered and Exited, plus a flag saying that a reload has been sent and has not started yet. The state only moves forward. That matches the code as it is, because registration is sent only from the constructor and an exit undoes it with no route back.

With that in place, RegisterUpdateHandler proceeds only from Waiting. In the unlucky order above, OnExit has already set Exited, so the late callback logs that it is skipping and returns, and neither manager ever sees the layer. In the normal order the callback moves the state to Registered and makes both registrations, and the exit then removes both, as now. UnregisterUpdateHandler looks at the state it is leaving and calls the managers only if that was Registered.

A simpler option would be to register directly in the constructor and drop the delayed callback. I decide against it. The delay looks deliberate, probably so that the managers are not called while the component is still being built or from the wrong thread, and removing it would change start-up order for a problem that a check solves. Another option is to unregister a second time from a later callback, but that still leaves a window in which the exited layer receives events.

Threads need some care. The callback is named CbDataChangedForMainThread, which suggests that OnDataChanged can be called from elsewhere, so the state and the flag are read and written under a lock. I do not hold that lock while calling AppsRecommendManager, HandlerManager, FSEventManager or ReloadChild. If a manager held a lock of its own while raising RecommendDataUpdate, calling it under ours could deadlock. The price is that the order of registration and exit is safe only if both run on the same thread. That is probably the case, and it is worth confirming.

The moment at which the flag is cleared decides whether a change can be lost. The callback clears it before ReloadChild, not after. A change that arrives while the reload is running therefore finds the flag down and sends another callback. If it were cleared afterwards, such a change would be swallowed even though the running reload might already have read the older data. In the burst example, the first change raises the flag and sends, the next two return early, and ReloadChild runs once. A fourth change during that reload gives a second one.

A failed send must not leave the flag raised, or the layer would never reload again. If FSEventManager.Send throws, I lower the flag and rethrow, so the caller sees the same exception as today and the next change can try again. If Send happens to run the callback immediately, the order still works, because the flag goes up before the call and the lock is not held during it.

OnAddApp and OnRemoveApp carry the same block: ask AppsRecommendManager to update by stored id, and call OnDataChanged if it reports a change. I move that block into one shared method, because the rule about what happens after an exit should be stated once. The call to UpdateRecommendDataByStoredId stays unconditional. It updates data that belongs to the manager and may matter to others, so an exited layer must not skip it; only the reload of its own children is dropped. The id parsing and the log lines stay in the two public methods.

Other parts of the program should not notice beyond the reloads themselves. CompAppsList uses CompAppsRecommendLayer.CLASS_ID in its item list, and CompAppsRecommend checks whether its parent is a CompAppsRecommendLayer. Neither the identifier nor the type changes. The visible differences are that several changes in quick succession give one reload, and that an exited layer stays silent. A change that arrives while the state is still Waiting sends a reload as before, since only Exited blocks it.

I leave one neighbouring question alone. A recommendation update raised between construction and registration does not reach the layer through its handler, today or afterwards. Forcing a reload at registration would cover it, but it would cost every layer an extra reload at start-up, and whether the children have even been loaded by then depends on ComponentControl and still has to be checked.

Tests should pin down the orderings, with an event queue that can be drained by hand. Exit before draining must leave no handler and no reset listener. A change followed by an exit and then a drain must give no ReloadChild. Three changes and a drain must give exactly one, and a change raised from inside the reload must give one more. A removal after the exit must still reach UpdateRecommendDataByStoredId, and a throwing send must leave the next change able to reload.

@@ -3,8 +3,10 @@
  * from ResourceApps, and a ComponentControl built on CompAppsRecommendLayerList supplies its
  * children. Recommendation updates from AppsRecommendManager, resets from HandlerManager, and app
  * add or remove events that change the recommendation data all go through OnDataChanged.
- * OnDataChanged posts a callback that reloads the children. Handlers are registered through a
- * callback sent from the constructor and removed in OnExit.
+ * OnDataChanged posts a callback that reloads the children; changes that arrive while such a
+ * callback is waiting share it. Handlers are registered through a callback sent from the
+ * constructor and removed in OnExit. After OnExit the layer neither registers nor reloads, even
+ * if a callback sent earlier is still to run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,24 @@
 	{
 		public static readonly string CLASS_ID = "s/apps.recommend_layer";
 
+		// Where the layer stands with its update sources. The state only moves forward.
+		private enum RecommendUpdateState
+		{
+			Waiting,
+			Registered,
+			Exited
+		}
+
 		private AppListManager alm = null;
+
+		// Guards the two fields below. Never held while calling a manager, FSEventManager or
+		// ReloadChild.
+		private readonly object updateLock = new object();
+
+		private RecommendUpdateState updateState = RecommendUpdateState.Waiting;
+
+		// True from the moment a reload is claimed until its callback starts.
+		private bool isReloadPosted = false;
 
 		public CompAppsRecommendLayer(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
 		{
@@ -32,6 +51,7 @@
 
 				m_control = new ComponentControl(this, new CompAppsRecommendLayerList());
 
+				// This callback can run after OnExit; RegisterUpdateHandler does nothing in that case.
 				FSEventManager.Send<FSEventManager.Object>((o) => RegisterUpdateHandler());
 			}
 		}
@@ -45,7 +65,8 @@
 		{
 			base.OnExit();
 
-			// Pairs with RegisterUpdateHandler and undoes both registrations made there.
+			// Pairs with RegisterUpdateHandler and undoes both registrations if they were made there.
+			// A registration or reload that is still on its way has no effect from here on.
 			UnregisterUpdateHandler();
 		}
 
@@ -59,14 +80,7 @@
 			SeperateComponentID(id, out string classId, out string instanceId);
 			FSLogger.Debug("classId:" + classId + " / instanceId:" + instanceId);
 
-			// The add is reflected only when the manager reports that its recommendation data
-			// changed for this store id; otherwise no reload is posted. OnRemoveApp uses the same
-			// path.
-			bool isChanged = Singleton<AppsRecommendManager>.GetInstance().UpdateRecommendDataByStoredId(instanceId);
-			if (isChanged)
-			{
-				OnDataChanged();
-			}
+			ReflectAppChange(instanceId);
 		}
 
 		public void OnMoveApp(string id)
@@ -78,7 +92,15 @@
 			SeperateComponentID(id, out string classId, out string instanceId);
 			FSLogger.Debug("classId:" + classId + " / instanceId:" + instanceId);
 
-			bool isChanged = Singleton<AppsRecommendManager>.GetInstance().UpdateRecommendDataByStoredId(instanceId);
+			ReflectAppChange(instanceId);
+		}
+
+		private void ReflectAppChange(string storedId)
+		{
+			// The manager's data is updated in every state, also after OnExit, because it does not
+			// belong to this layer. A reload is asked for only when the manager reports that its
+			// recommendation data changed for this store id.
+			bool isChanged = Singleton<AppsRecommendManager>.GetInstance().UpdateRecommendDataByStoredId(storedId);
 			if (isChanged)
 			{
 				OnDataChanged();
@@ -104,6 +126,17 @@
 
 		private void RegisterUpdateHandler()
 		{
+			lock (updateLock)
+			{
+				if (updateState != RecommendUpdateState.Waiting)
+				{
+					FSLogger.Debug("Skip registration, state:" + updateState);
+					return;
+				}
+
+				updateState = RecommendUpdateState.Registered;
+			}
+
 			Singleton<AppsRecommendManager>.GetInstance().RegisterEventHandler(AppsType.RecommendDataUpdate, OnDataChanged);
 
 			HandlerManager.GetInstance().AddResetListener(this);
@@ -111,6 +144,19 @@
 
 		private void UnregisterUpdateHandler()
 		{
+			RecommendUpdateState previousState;
+
+			lock (updateLock)
+			{
+				previousState = updateState;
+				updateState = RecommendUpdateState.Exited;
+			}
+
+			if (previousState != RecommendUpdateState.Registered)
+			{
+				return;
+			}
+
 			Singleton<AppsRecommendManager>.GetInstance().UnRegisterEventHandler(AppsType.RecommendDataUpdate, OnDataChanged);
 
 			HandlerManager.GetInstance().RemoveResetListener(this);
@@ -118,16 +164,60 @@
 
 		private void CbDataChangedForMainThread(FSEventManager.Object obj)
 		{
+			lock (updateLock)
+			{
+				// Cleared before the reload, so that a change arriving while it runs posts another.
+				isReloadPosted = false;
+
+				if (updateState == RecommendUpdateState.Exited)
+				{
+					return;
+				}
+			}
+
 			ReloadChild();
 		}
 
+		private bool TryClaimReload()
+		{
+			lock (updateLock)
+			{
+				if (updateState == RecommendUpdateState.Exited || isReloadPosted)
+				{
+					return false;
+				}
+
+				isReloadPosted = true;
+				return true;
+			}
+		}
+
 		private void OnDataChanged()
 		{
 			FSLogger.Debug("OnDataChanged");
 
-			// ReloadChild is not called directly; it runs from the callback sent through
-			// FSEventManager, with this component as the event object.
-			FSEventManager.Send(CbDataChangedForMainThread, new FSEventManager.Object(this));
+			// Nothing to post after OnExit, or while an earlier reload has yet to start.
+			if (!TryClaimReload())
+			{
+				return;
+			}
+
+			try
+			{
+				// ReloadChild is not called directly; it runs from the callback sent through
+				// FSEventManager, with this component as the event object.
+				FSEventManager.Send(CbDataChangedForMainThread, new FSEventManager.Object(this));
+			}
+			catch (Exception)
+			{
+				// No callback will clear the claim, so give it back for the next change.
+				lock (updateLock)
+				{
+					isReloadPosted = false;
+				}
+
+				throw;
+			}
 		}
 
 		public void OnReset(List<string> list)
